The save tests check an overwritten save by its file name only. After a delete, they look only at files and rows. So a save that keeps the right name but holds stale contents would pass, and so would an overwrite that wipes the other saves.

Please cover the player's view. Saving over one of two saves must leave the other alone and continue with the new money. An autosave must survive deleting the save beside it at the title, and continue with the money it was made with. Every check that exists today must stay.

I start with what the overwrite test proves. It renames the hero to Second, opens the save point's screen, clicks the only listed row, presses createSave and confirms the alert. It then asserts that the single file in the folder starts with Second_. That is a statement about a name and a count. Nothing in it opens the save again, so the contents of the file are never looked at.

The delete test has the same shape. It picks the autosave row, presses deleteSave, confirms, steps the engine once, and checks that no autosave file remains, that one row is left and is not an autosave, and that the delete button is off. The survivor is counted and classified, but it is not continued. The opposite direction, where the save-point save goes and the autosave must stay, is not tried there either.

For a player the file name matters little. What matters is that choosing a row brings back the game as it was when that row was written. The test that ends on money 123 already shows how to check this: leave to the title, open the list, click the row, press loginSave, wait for the scene, then read FacadeMgr.gameData. I want the same end for the overwrite and delete cases.

That sequence already stands in three places: with the row holding 123, with the quick list's Tester_ row, and with the finished save that goes to CharacterCreator. Two more cases would make five copies of the same click, button and wait. So I fold it into one helper that takes the list, the row and the scene to expect, with Main as the default because two of the three uses want it. The finish case passes its own scene name.

The wait has a trap that matters once it is shared. It only asks whether the active scene has the expected name. If someone calls it while the game still stands in Main, the condition is true at once, the wait returns immediately, and the following asserts read the old game data. Such a test would pass or fail for the wrong reason. So the helper first asserts that the active scene is Login. The finish case asserts that scene itself after its finish save, and the other two should also be at the title by then, since their wait for Main would otherwise mean nothing.

The save point's steps need a split as well. SaveAtSavePoint opens the screen, presses createSave, confirms and closes in one go, which leaves no moment to pick a row. That is why the overwrite test repeats the opening and the confirming by hand. I separate opening from confirming, and SaveAtSavePoint becomes the two in sequence. An optional row-name argument on SaveAtSavePoint is the obvious alternative, but the overwrite test uses Single() without a condition, which also demands that exactly one row is listed. A name filter would loosen that, so the test keeps picking its own row between the two halves.

One small thing changes for the existing overwrite test: it now also closes the save screen before looking at the folder, because confirming ends the visit. Its assertion on the single Second_ file stands as before. I see no reason for closing to touch files, and SaveAtSavePoint already closes after each save without harm to the tests that use it.

The new overwrite case needs two saves to say anything about the one that is not picked. Tester saves with money 1, the hero is renamed to Second and saves with money 2, then becomes Third with money 3 and saves over the Tester_ row. At the title the gold texts, sorted, must be 2 and 3. After continuing the Third_ row, the money must be 3.

Take a fault where overwriting renames the file but leaves the old contents in it. In the present test, Tester's save becomes one file starting with Second_, the assertion holds, and the fault goes unseen. In the new case the gold texts would be 1 and 2, so the comparison with 2 and 3 fails. Take another fault where overwriting clears the folder first. The present test still finds its single file, because there was only one save to begin with. The new case would list only 3 and fail.

The autosave case also leans on distinct amounts. The save-point save holds money 1, the autosave holds 2, and the live game moves on to 3 without saving. After the save-point row is deleted, one file marked as the autosave and one autosave row must remain, and continuing it must give 2. A result of 1 would mean the deleted save's contents came back. A result of 3 would mean the unsaved game leaked through the title.

I do this delete at the title, not inside the game. The existing delete test opens the list straight after autosaving, so it covers the in-game side and stays there. At the title the same list can go straight on to loginSave, which also shows that it still works after a row has been removed. The confirming alert probably behaves the same in both scenes, but that is the first thing to check when the test runs.

The delete steps are now wanted twice, so they get a small helper too: click, deleteSave, confirm, one step. The step belongs inside it, because the asserts that follow read the rows, and a destroyed row is probably still found until a frame has passed. The existing test's three asserts after the delete stay exactly as they are.

I rename the hero between save-point saves, so the rows can be told apart by name. The rename probably also keeps file names from clashing when two saves fall close together, though I have not confirmed how the names are built. Sorting the gold texts keeps the overwrite case independent of row order, which is not its subject. Single-digit amounts avoid any question of how larger sums are formatted.

As for error collection, the overwrite case asserts that it is empty, like the overwrite test it extends. The autosave case ignores it, as the existing delete test does by discarding what NewGame returns. I do not know whether deleting logs something harmless, and this case is about which game comes back. If deletion turns out to be silent, both delete tests could take that assertion later.

@@ -41,10 +41,7 @@
             var row = ListedItems(list).Single();
             // The row's gold text shows the saved money, 123.
             Assert.Equal("123", row.gold.text);
-            Click(row);
-            Find<Button>(list.transform, "loginSave").onClick.Invoke();
-            // A save made in Main continues into Main, waiting up to 1000 frames.
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 1000));
+            Continue(list, row);
 
             Assert.NotSame(gd, FacadeMgr.gameData);
             Assert.Equal(123, FacadeMgr.gameData.money.Value);
@@ -125,16 +122,74 @@
             var errors = NewGame(JobType.战士, "Tester");
             SaveAtSavePoint();
             FacadeMgr.gameData.GetPlayerData().cnName = "Second";
-            RunAction(new SaveStore { WorldSave = true });
-            var screen = (CreateSaveSystem)FacadeMgr.uiMgr.GetUI(SystemType.CreateSaveSystem);
+            var screen = OpenSavePoint();
             // Picking the existing row before createSave writes over that save, so a single
             // Second_ file remains.
             Click(ListedItems(screen).Single());
-            Find<Button>(screen.transform, "createSave").onClick.Invoke();
-            Object.FindObjectOfType<MUIAlert>().oneButton.onClick.Invoke();
+            ConfirmSave(screen);
 
             Assert.StartsWith("Second_", Assert.Single(SaveFiles()).Name);
             Assert.Empty(errors);
+        }
+        finally
+        {
+            GameHost.Reset();
+        }
+    }
+
+    [Fact]
+    public void Saving_over_one_of_two_saves_leaves_the_other_and_continues_with_the_new_money()
+    {
+        try
+        {
+            var errors = NewGame(JobType.战士, "Tester");
+            FacadeMgr.gameData.money.Value = 1;
+            SaveAtSavePoint();
+            FacadeMgr.gameData.GetPlayerData().cnName = "Second";
+            FacadeMgr.gameData.money.Value = 2;
+            SaveAtSavePoint();
+            FacadeMgr.gameData.GetPlayerData().cnName = "Third";
+            FacadeMgr.gameData.money.Value = 3;
+            var screen = OpenSavePoint();
+            Click(ListedItems(screen).Single(i => i.saveName.text.Contains("Tester_")));
+            ConfirmSave(screen);
+            LeaveToTitle();
+
+            var list = OpenSaveList();
+            // Money 1 went with the save written over; the save that was not picked still has 2.
+            Assert.Equal(new[] { "2", "3" }, ListedItems(list).Select(i => i.gold.text).OrderBy(g => g).ToArray());
+            Continue(list, ListedItems(list).Single(i => i.saveName.text.Contains("Third_")));
+            Assert.Equal(3, FacadeMgr.gameData.money.Value);
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            GameHost.Reset();
+        }
+    }
+
+    [Fact]
+    public void An_autosave_outlives_deleting_the_save_beside_it_at_the_title_and_continues_with_its_own_money()
+    {
+        try
+        {
+            NewGame(JobType.战士, "Tester");
+            FacadeMgr.gameData.money.Value = 1;
+            SaveAtSavePoint();
+            FacadeMgr.gameData.money.Value = 2;
+            AutoSave();
+            // Never saved, so it must be gone after continuing.
+            FacadeMgr.gameData.money.Value = 3;
+            LeaveToTitle();
+
+            var list = OpenSaveList();
+            Delete(list, ListedItems(list).Single(i => !i.isAutoSave));
+            Assert.Contains("(autosave)", Assert.Single(SaveFiles()).Name);
+            var row = Assert.Single(ListedItems(list));
+            Assert.True(row.isAutoSave);
+            // The same list goes on to load the row that is left.
+            Continue(list, row);
+            Assert.Equal(2, FacadeMgr.gameData.money.Value);
         }
         finally
         {
@@ -153,10 +208,7 @@
             var list = OpenSaveList();
             // The autosave row is picked, deleted and the delete confirmed; one step later only
             // the save-point row is left and the delete button is no longer interactable.
-            Click(ListedItems(list).First(i => i.isAutoSave).gameObject);
-            Find<Button>(list.transform, "deleteSave").onClick.Invoke();
-            Object.FindObjectOfType<MUIAlert>().oneButton.onClick.Invoke();
-            EngineLoop.Step();
+            Delete(list, ListedItems(list).First(i => i.isAutoSave));
 
             Assert.DoesNotContain(SaveFiles(), f => f.Name.Contains("(autosave)"));
             Assert.False(Assert.Single(ListedItems(list)).isAutoSave);
@@ -189,9 +241,7 @@
             Assert.IsType<SaveMgrSystem>(OpenSaveList());
             // The Tester_ row is the first save, with money 1, because the rename happened after
             // it was made.
-            Click(ListedItems(quick).Single(i => i.saveName.text.Contains("Tester_")).gameObject);
-            Find<Button>(quick.transform, "loginSave").onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 1000));
+            Continue(quick, ListedItems(quick).Single(i => i.saveName.text.Contains("Tester_")));
 
             Assert.Equal("Tester", FacadeMgr.gameData.GetPlayerData().Name);
             // Money 1 shows that the picked save was loaded, not the later one with 2.
@@ -224,9 +274,7 @@
             // The row is marked finished with a count of 1.
             Assert.True(row.finishObj.activeSelf);
             Assert.Equal("1", row.finishText.text);
-            Click(row.gameObject);
-            Find<Button>(list.transform, "loginSave").onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "CharacterCreator", 1000));
+            Continue(list, row, "CharacterCreator");
 
             var gd = FacadeMgr.gameData;
             // Continuing a finished save starts New Game+: isOverGame is set, OverGameTime is 1,
@@ -253,12 +301,41 @@
     // A save point's state machine: SaveStore with WorldSave opens the save screen, where a new save is made.
     static void SaveAtSavePoint()
     {
+        ConfirmSave(OpenSavePoint());
+    }
+
+    static CreateSaveSystem OpenSavePoint()
+    {
         RunAction(new SaveStore { WorldSave = true });
-        var screen = (CreateSaveSystem)FacadeMgr.uiMgr.GetUI(SystemType.CreateSaveSystem);
+        return (CreateSaveSystem)FacadeMgr.uiMgr.GetUI(SystemType.CreateSaveSystem);
+    }
+
+    // Writes over the row picked on the screen, or makes a new save when none is picked.
+    static void ConfirmSave(CreateSaveSystem screen)
+    {
         Find<Button>(screen.transform, "createSave").onClick.Invoke();
         Object.FindObjectOfType<MUIAlert>().oneButton.onClick.Invoke();
         // Each save-point visit ends by closing its screen.
         Find<Button>(screen.transform, "closeBtn").onClick.Invoke();
+    }
+
+    // Picks the row, deletes it and confirms, then steps once so the rows can be read again.
+    static void Delete(Component list, SaveItem row)
+    {
+        Click(row);
+        Find<Button>(list.transform, "deleteSave").onClick.Invoke();
+        Object.FindObjectOfType<MUIAlert>().oneButton.onClick.Invoke();
+        EngineLoop.Step();
+    }
+
+    // Loads the row from a list opened at the title. A save made in Main continues into Main.
+    static void Continue(Component list, SaveItem row, string scene = "Main")
+    {
+        // Started from inside the expected scene, the wait below would be over before any load.
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+        Click(row);
+        Find<Button>(list.transform, "loginSave").onClick.Invoke();
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene, 1000));
     }
 
     static void AutoSave()
